Make each rewarded ad request stand on its own. Today, if a caller's callback asks for another ad, that new request loses its callback and the first ad is reported to analytics under the wrong type. A repeated completion report counts the view and sends the event again. The six-second safety timer from one ad can hide the wait panel and resume sound during the next.

Each request should be completed once, under its own type. A caller whose unfinished request is replaced should hear false, unless the same callback asked again.

What I want is for a request to have a clear beginning and a clear end. At present the class keeps only a type and a callback, and nothing says whether an ad is actually outstanding. FinishAdvertisement and FailAdvertisement therefore act on whatever those two fields hold at the time, and three separate faults come from that.

The most damaging one is in the order of completion. Both methods invoke adFinishCallBack and only then set it to null. If the callback itself calls ShowAdvertisement, the nested call stores a new callback in the same field, and when control returns the outer method wipes it. The second ad then runs to its end and nobody is told.

The type suffers in the same situation. The analytics switch runs after the callback and reads curAdvertiseType, which the nested call has already overwritten. Suppose an adBtnAgain request finishes and its callback asks for a reborn ad with a callback X. Under the present lines the finished ad is mapped through reborn, and X is erased. Under the new lines the type is held in a local before the callback runs, so the event is AD_Reward_Again, and X stays stored until the reborn ad is reported.

The second fault is repetition. Once the callback has been cleared, another report reaches no caller, but everything else still happens. Take the adBtn example in the comment, where the count goes from 2 to 3 before the callback. A second success report today raises it to 4 and sends another Finish event, so the player loses a view from the daily allowance without any reward for it. With the change the count stays at 3 and one event goes out.

The third is the timer. ShowAdvertisement schedules HideWaitBox six seconds ahead and nothing there withdraws an earlier schedule. If one ad is requested at second 0 and reported at second 3, and another is requested at second 4, the first timer still fires at second 6. That hides the second request's panel after two seconds and resumes sound. Afterwards only the second timer remains, due at second 10.

I add a private flag, isAdPending, and a private method, EndRequest, that withdraws the timer, clears the flag, empties the field and hands back the callback it held. Finish, fail and replacement all go through it, so closing a request means the same thing in each case. A null check on adFinishCallBack could not serve as the flag, because action defaults to null and a request without a callback must still be counted and reported.

Giving every request an identifier would be stricter, since a late report for a replaced ad could then be told apart from a report for the current one. But FinishAdvertisement and FailAdvertisement take no arguments, and the ad layer would have to send the identifier back. That goes beyond this class. So a stray report that arrives while a newer request is open is still credited to the newer one, and I accept that limit.

The guard goes after HideWaitBox and UnPauseAll in both completion methods, not before them. A surplus report should still leave the player with a hidden panel and working sound, exactly as it does now. Only the callback, the count and the analytics event are withheld. This does mean that code which sets curAdvertiseType by hand and calls FinishAdvertisement without ShowAdvertisement would no longer be counted. I expect there is none, but it has to be checked.

The timer must not end the request. It exists so that a faulty ad cannot leave the game silent, and a video probably often runs longer than six seconds. If expiry closed the request, a genuine success report arriving later would be ignored and the player would lose the reward. So expiry hides the panel and resumes sound as before, the flag stays set, and the later report is still honoured.

Replacement needs a decision too. The present lines drop an unfinished request's callback without a word, which leaves its caller waiting for good. Answering false is the natural choice, as that is already what a failed ad gives. I send no failure event and add no count for the replaced request, because the ad layer has reported nothing about it, and its silence in analytics is how things stand today.

There is one exception. LastFlyPanel passes its AdvertiseFinish method as the callback, and asking twice with the same method on the same object produces equal delegates. Telling that caller false and later true for what is really one repeated request would be confusing, and might make it give up on something it then receives. So an equal callback is not told false; it gets the single answer for the newer request. Two separately created closures do not compare equal, and the older one hears false.

The moment of that false also matters. I hold the replaced callback in a local and invoke it at the very end of ShowAdvertisement, after the analytics point has been sent. By then the new request is fully stored, so if the replaced caller reacts by asking for yet another ad, it replaces a complete request through the normal route. Invoking it earlier could interleave two half-prepared requests.

When adDefaultEnable is on, FinishAdvertisement runs inside ShowAdvertisement. The flag therefore has to be set before that point, and it is set together with the type. A further report from the ad layer for the same request then finds nothing open and is not counted a second time. The public field adFinishCallBack and the public method signatures stay as they are, so existing calls still compile, and the comments that describe when the callback is cleared need to say what now happens.

A test should pin down the nested case first: the inner callback survives, and the outer event carries the outer type. It should then send two success reports and expect one count, one callback and one event, and a failure followed by a success and expect only the failure to register. It should also replace a request with a different callback and with an equal one, and confirm that a success report arriving after the six seconds still answers true.

@@ -3,8 +3,9 @@
  * the per-type rules in AdvertisementData. ShowAdvertisement shows a wait panel, pauses audio,
  * stores the requested type and the caller's callback, then sends an analytics point for that
  * type. The ad layer reports back through FinishAdvertisement or FailAdvertisement: both hide the
- * panel, resume audio, call and clear the stored callback, and send a matching analytics event,
- * and success also counts the view against the type's daily limit. On Start a coroutine downloads
+ * panel and resume audio. The first report for a request also clears and calls the stored callback
+ * and sends a matching analytics event, and success counts the view against the type's daily
+ * limit. Further reports for that request are ignored. On Start a coroutine downloads
  * a remote config and, if it arrives, replaces the bundled config in AdvertisementData.
  */
 using System.Collections;
@@ -44,11 +45,31 @@
     /// </summary>
     public AdvertisementData.SwitchType curAdvertiseType;
     /// <summary>
-    /// Holds at most the callback of the latest request. ShowAdvertisement clears it before adding
-    /// the new one, and both completion methods set it to null after calling it, so a second
-    /// completion report for the same ad reaches no caller.
+    /// Holds at most the callback of the latest request. EndRequest empties it before the callback
+    /// is called, so a callback may itself call ShowAdvertisement and the callback stored by that
+    /// new request is kept.
     /// </summary>
     public System.Action<bool> adFinishCallBack;
+    /// <summary>
+    /// True from the moment ShowAdvertisement stores a request until that request is finished,
+    /// failed or replaced. A request may have no callback, so adFinishCallBack being null does not
+    /// tell whether an ad is outstanding.
+    /// </summary>
+    private bool isAdPending = false;
+
+    /// <summary>
+    /// Closes the current request, if there is one, and withdraws its safety timer so that the
+    /// timer cannot hide the panel or resume the audio of a later request.
+    /// </summary>
+    /// <returns>The callback of the closed request, or null. The caller has to answer it.</returns>
+    private System.Action<bool> EndRequest()
+    {
+        CancelInvoke("HideWaitBox");
+        System.Action<bool> callBack = adFinishCallBack;
+        adFinishCallBack = null;
+        isAdPending = false;
+        return callBack;
+    }
 
     public override void Init()
     {
@@ -108,14 +129,17 @@
             }
             return;
         }
+        // Closes an earlier unfinished request together with its timer. Its caller is answered at
+        // the end of this method, once the new request is completely set up.
+        System.Action<bool> supersededCallBack = EndRequest();
         //防止广告出现问题导致游戏暂停
+        // The timer only hides the panel and resumes audio. The request stays open, so a report
+        // that arrives later than this is still honoured.
         this.Invoke("HideWaitBox", 6);
         // Paused here. Resumed by HideWaitBox, FinishAdvertisement or FailAdvertisement, whichever
         // runs first.
         AudioManager.Instance.PauseAll();
-        // Any callback left from an earlier unfinished request is dropped here and is never
-        // called.
-        adFinishCallBack = null;
+        isAdPending = true;
         curAdvertiseType = type;
         if (action != null)
         {
@@ -246,6 +270,13 @@
                 //退出广告
                 break;
         }
+        // The replaced request will never be reported, so its caller gets false. When the same
+        // callback asked again, it is one caller repeating itself and only gets the answer of the
+        // new request.
+        if (supersededCallBack != null && supersededCallBack != action)
+        {
+            supersededCallBack(false);
+        }
     }
     //展示广告
     #region 展示广告
@@ -253,20 +284,29 @@
     //广告播放失败
     public void FailAdvertisement()
     {
-        // Failure report from the ad layer. The callback receives false and is cleared. Nothing is
+        // Failure report from the ad layer. The callback is cleared and receives false. Nothing is
         // added to the type's daily count or last-play time, so the same ad stays available.
         HideWaitBox();
         AudioManager.Instance.UnPauseAll();
-        if (adFinishCallBack != null)
-        {
-            adFinishCallBack(false);
-            adFinishCallBack = null;
+        // The request has already been completed, so there is nobody to answer and nothing to
+        // send.
+        if (isAdPending == false)
+        {
+            return;
+        }
+        // Taken before the callback runs, because the callback may request another ad and so
+        // change curAdvertiseType.
+        AdvertisementData.SwitchType failedType = curAdvertiseType;
+        System.Action<bool> callBack = EndRequest();
+        if (callBack != null)
+        {
+            callBack(false);
         }
         //数据埋点：播放广告失败
         CollectInfoEvent.EventType adType = CollectInfoEvent.EventType.AD_Reward_Again;
-        // Maps the stored type to an analytics event. adType starts as AD_Reward_Again, so Gift,
+        // Maps the failed type to an analytics event. adType starts as AD_Reward_Again, so Gift,
         // exitAD, total and turnplate, which have no case, are reported under that event.
-        switch (curAdvertiseType)
+        switch (failedType)
         {
             case AdvertisementData.SwitchType.adBtnAgain:
                 adType = CollectInfoEvent.EventType.AD_Reward_Again;
@@ -358,6 +398,15 @@
         // ads are enabled.
         HideWaitBox();
         AudioManager.Instance.UnPauseAll();
+        // The request has already been completed, so the view must not be counted or sent again.
+        if (isAdPending == false)
+        {
+            return;
+        }
+        // Taken before the callback runs, because the callback may request another ad and so
+        // change curAdvertiseType.
+        AdvertisementData.SwitchType finishedType = curAdvertiseType;
+        System.Action<bool> callBack = EndRequest();
         // Each listed type gets its count incremented and its last-play time stamped through
         // SetAdEnable, which is what the later daily-limit and interval checks read. Gift, exitAD,
         // total and turnplate are not counted.
@@ -396,16 +445,15 @@
         // For example, with adBtn the count goes from 2 to 3 first, so GetAdBtnRewardType(true)
         // called inside the callback reads index 2, the same entry a non-pre call returned before
         // the ad.
-        if (adFinishCallBack != null)
-        {
-            adFinishCallBack(true);
-            adFinishCallBack = null;
+        if (callBack != null)
+        {
+            callBack(true);
         }
         //数据埋点：播放广告成功
         CollectInfoEvent.EventType adType = CollectInfoEvent.EventType.AD_Reward_Again;
         // Same type-to-event mapping and AD_Reward_Again default as in FailAdvertisement. Changing
         // one mapping without the other makes success and failure events disagree for that type.
-        switch (curAdvertiseType)
+        switch (finishedType)
         {
             case AdvertisementData.SwitchType.adBtnAgain:
                 adType = CollectInfoEvent.EventType.AD_Reward_Again;
